Удалить gives its caller no sign of whether the file was actually deleted. The shell can refuse the operation, or the user can cancel it in a dialog. In both cases the call ends exactly as it does after success, so the calling code may go on as if the file were gone. Callers should be able to learn from Удалить whether the deletion was completed, and a cancelled one must count as not completed. The answer must be right in both 32-bit and 64-bit processes. Callers that ignore the outcome, and the Recycle Bin support test, should keep working as they do now.

Удалить passes the file name and two flags to _Удалить, which fills an SHFILEOPSTRUCT and calls SHFileOperation. The shell reports the outcome in two ways: an int return value, which is zero on success, and the fAnyOperationsAborted field, which it sets when the user stops the operation. _Удалить discards the return value and lets the structure go out of scope without reading the field. Both methods are void, so nothing about the outcome can reach a caller.

This matters because SHFileOperation does not throw when a deletion fails. Suppose another process holds the file open without sharing delete access. The shell may show its error dialog, since Удалить leaves out the silent and no-error-UI flags, and then the function returns. Under the present lines the caller continues as though the file had gone. Any code that removes an entry from a list or recreates the file after this call would then work from a false assumption.

The return value alone is not enough. SHFileOperation can return zero although the user cancelled, and in that case only fAnyOperationsAborted shows that the work was not finished. The correct condition for success is therefore a zero result together with a false abort flag. I want _Удалить to compute that condition once and Удалить to pass it on.

Reading the flag exposes a second fault, in the declaration of the structure. The Windows headers pack SHFILEOPSTRUCT to one byte in 32-bit builds and use natural alignment in 64-bit builds. The StructLayout attribute here sets no Pack, so the managed layout is always the naturally aligned one. In a 32-bit process the first four members take 16 bytes and the two-byte fFlags ends at offset 18. The shell writes the abort flag at offset 18, while the marshaller, aligning a four-byte field, reads it at offset 20.

That mismatch has been harmless so far, because every field the method fills lies before the point where the layouts diverge, and the later ones stay zero. It would not be harmless once the flag counts. If the user cancels and the shell writes TRUE, the bytes at offsets 18 to 21 are 01 00 00 00. Reading four bytes from offset 20 picks up the two upper zero bytes of that value and the first two bytes of hNameMappings, which should be null because no mapping handle is requested. The flag would read as false, and with a zero result a cancelled deletion would be reported as completed.

Setting Pack = 1 on the existing structure would correct the 32-bit case and break the 64-bit one, where the native pointer members after wFunc are aligned to eight bytes. Pack is a compile-time constant, so one declaration cannot serve both kinds of process if the assembly is built for any CPU. I therefore add SHFILEOPSTRUCT32 with Pack = 1 and an overload of SHFileOperation that takes it, and choose between them at run time with IntPtr.Size. The existing structure keeps its layout and is used only when pointers are not four bytes wide.

Both branches fill the same three fields as now, wFunc, pFrom and fFlags, with the same values. The double-null ending of pFrom is built once before the branch, so the two paths cannot drift apart on that detail. Each branch then stores the return value and the abort flag in locals, and a single expression at the end combines them. The shell function receives the same request as before, and only what happens to its answer is different.

For the form of the answer I choose a bool return value over an exception. The shell can already show the user an error dialog for this call, so throwing as well could report the same failure twice. It could also bring down callers that probably have no handler around a method that has never signalled a failed deletion. Cancelling is a normal choice by the user as well, not an error. Changing void to bool keeps ordinary call statements compiling, and a caller that ignores the value sees no difference. Other assemblies are not a concern, since the class is internal.

Two cases show the effect. If the shell returns 0 and leaves the flag false, Удалить returns nothing today and will return true. If the shell returns 0 but sets the flag because the user cancelled, Удалить also returns nothing today, and will return false in a 32-bit and a 64-bit process alike. Any non-zero result gives false whatever the flag says. I do not expose the numeric code, because several of SHFileOperation's codes are its own and do not match the usual Win32 error texts.

The support test in the static constructor also calls _Удалить, but it decides by checking whether the temporary file still exists. I leave that decision alone, so Поддерживается keeps its present meaning, and the call there simply ignores the new result. Its comment calls the file's absence the only sign that the test worked, which would be misleading next to a method that now returns a result, so I reword it to say that the result is deliberately not used.

A test should delete an ordinary temporary file and expect true with the file gone, then hold a file open with FileShare.None and expect false with the file still present. The second case can raise a shell dialog through Удалить, so it needs someone at the screen or a direct call to _Удалить with the silent flags. Both should run in a 32-bit and a 64-bit process, because the structure is chosen by pointer size. Cancelling has to be checked by hand, and the 32-bit run is the one that proves the packing.

@@ -4,6 +4,8 @@
  * temporary file and deletes it with all prompts and error dialogs turned off. Recycling counts as
  * supported only if the file has gone afterwards. Any failure during the test leaves
  * Поддерживается false.
+ * Удалить returns true only if the shell reports success and the user has not cancelled the
+ * operation. It does not throw when the shell fails to delete the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,28 @@
 {
     internal static class Корзина
     {
+        /// <summary>
+        /// Layout for 32-bit processes. The Windows headers pack this structure to one byte there,
+        /// so fAnyOperationsAborted directly follows the two bytes of fFlags.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            [MarshalAs(UnmanagedType.U4)]
+            public int wFunc;
+            public string pFrom;
+            public string pTo;
+            public short fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// Layout for 64-bit processes, where the structure has its natural alignment.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHFILEOPSTRUCT
         {
@@ -29,6 +53,9 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern int SHFileOperation(ref SHFILEOPSTRUCT32 FileOp);
 
         /// <summary>
         /// These are the Win32 values for the delete operation and for the allow-undo,
@@ -54,7 +81,8 @@
                     if (System.IO.File.Exists(имяФайла))
                     {
                         _Удалить(имяФайла, FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
-                        // The file's absence is the only sign that the test worked.
+                        // The result of _Удалить is deliberately not used here. Only the file's
+                        // absence decides whether the test worked.
                         _Поддерживается = !System.IO.File.Exists(имяФайла);
                     }
                 }
@@ -77,22 +105,46 @@
             get { return _Поддерживается; }
         }
 
-        public static void Удалить(string имяФайла)
+        /// <summary>
+        /// Returns true if the deletion was completed, and false if the shell reported an error
+        /// or the user cancelled the operation.
+        /// </summary>
+        public static bool Удалить(string имяФайла)
         {
             // This call leaves out the silent and no-error-UI flags, so the shell may show
             // progress and error dialogs for the user's file.
-            _Удалить(имяФайла, FOF_ALLOWUNDO | FOF_NOCONFIRMATION);
+            return _Удалить(имяФайла, FOF_ALLOWUNDO | FOF_NOCONFIRMATION);
         }
 
-        static void _Удалить(string имяФайла, short флаги)
+        static bool _Удалить(string имяФайла, short флаги)
         {
-            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-            fileop.wFunc = FO_DELETE;
             // pFrom must be a list of paths that ends with two nulls. The added nulls turn a
             // single path into a one-item list.
-            fileop.pFrom = имяФайла + "\0\0";
-            fileop.fFlags = флаги;
-            SHFileOperation(ref fileop);
+            string список = имяФайла + "\0\0";
+            int результат;
+            bool прервано;
+
+            if (IntPtr.Size == 4)
+            {
+                SHFILEOPSTRUCT32 fileop = new SHFILEOPSTRUCT32();
+                fileop.wFunc = FO_DELETE;
+                fileop.pFrom = список;
+                fileop.fFlags = флаги;
+                результат = SHFileOperation(ref fileop);
+                прервано = fileop.fAnyOperationsAborted;
+            }
+            else
+            {
+                SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
+                fileop.wFunc = FO_DELETE;
+                fileop.pFrom = список;
+                fileop.fFlags = флаги;
+                результат = SHFileOperation(ref fileop);
+                прервано = fileop.fAnyOperationsAborted;
+            }
+
+            // The shell can return zero even though the user cancelled, so both are checked.
+            return результат == 0 && !прервано;
         }
     }
 }
